Device-change handling in the serial library is fragile in two ways. A handler registered for a connect or disconnect event that throws stops every handler after it for that event. The exception then escapes the event callback as an unhandled exception, which can take the whole application down. Separately, registering and unregistering handlers is not properly synchronized with event dispatch, which copies the handler list on a pool thread. Every registered handler should run for each event regardless of what the others do, and registration changes should be safe while an event is being processed.

The device-event machinery in `Serial` keeps two dictionaries, `_connectedActionsByGuid` and `_disconnectedActionsByGuid`, that map a Guid to a `Func<Task>`. `RegisterSerialEvent` creates a `ManagementEventWatcher` whenever none exists and hooks an `async` lambda to `EventArrived`. That lambda waits on `_eventProcessingSemaphore`, then runs a `Task.Run` block that reads the `EventType` property. It copies the matching dictionary with `Values.ToList()` and awaits `ExecuteActionsAsync(act)` for each action in turn. `UnregisterSerialEvent` removes a Guid from both dictionaries and tears the watcher down once both are empty.

The first weakness is failure isolation. The handlers are awaited one after another with nothing around the await. If the first connected handler throws, the `foreach` ends there and the handlers after it never run for that event. The exception leaves the `Task.Run` block, and the `finally` releases the semaphore. The exception then propagates out of the lambda. Because the lambda is an `async` event handler, it is effectively `async void`, so there is no task for anyone to observe. The exception is rethrown on whatever thread resumes the callback. The WMI delivery thread probably has no synchronization context, so in practice it becomes an unhandled exception on the thread pool, which terminates the process. The same applies to anything else that can throw in that block, such as reading `e.NewEvent.Properties["EventType"]` or converting its value.

The second weakness is the locking. `UnregisterSerialEvent` locks on `_connectedActionsByGuid` and `_disconnectedActionsByGuid` themselves. Nothing else takes those locks. `RegisterSerialEvent` adds to the dictionaries without any lock, and the dispatcher calls `Values.ToList()` on a pool thread without any lock. A `Dictionary` is not safe for a read that overlaps a write. The program unregisters handlers from its main window, probably on the UI thread, while dispatch runs on a pool thread, so such an overlap is possible. It can produce a torn copy or an exception, and that exception would then escape through the same `async void` path. On top of that, `RegisterSerialEvent` reassigns both dictionary fields whenever it creates a new watcher, so the objects that `UnregisterSerialEvent` locks on are not even stable. The emptiness check and the watcher teardown in `UnregisterSerialEvent` also sit outside both locks. An `Add` from another thread can land between the check and the `Stop`/`Dispose`.

For the locking I want one dedicated private lock object, `_eventRegistrationLock`, that covers every access to the two dictionaries. Locking on the dictionaries, as the code does now, suggests simply adding matching `lock (dict)` blocks in the other two places. But with two objects, `UnregisterSerialEvent` would still need to hold both across the removals and the count check. That is awkward and easy to get wrong, and it stays fragile as long as anything might replace the instances. A single private object is simpler and cannot be reached by callers.

The dictionaries become `readonly`. `RegisterSerialEvent` stops reassigning them when it creates a watcher. When the watcher is null they are empty anyway, because it starts empty and is only torn down when both counts are zero. The reassignment therefore bought nothing. It only made the lock targets move and could silently drop an action added during a race.

With that in place, `RegisterSerialEvent` wraps its two `Add` branches in the lock. Its return shape stays: `Guid.Empty` for an event type other than connect or disconnect, a fresh Guid otherwise. `UnregisterSerialEvent` does both removals, the emptiness check and the teardown inside one lock. That way an `Add` cannot slip in between deciding the registry is empty and disposing the watcher.

For dispatch, a small helper `SnapshotActions` copies a dictionary's values into a list under the same lock. Both `foreach` loops iterate that copy. The lock is held only for the copy and never while a handler runs. So a handler that itself calls `UnregisterSerialEvent` or `RegisterSerialEvent` does not deadlock.

For failure isolation, a second helper `RunDeviceEventActionAsync` awaits `ExecuteActionsAsync` for one action and swallows whatever it throws. Both loops call it instead of awaiting `ExecuteActionsAsync` directly. The outer `try` around the `Task.Run` also gets a `catch (Exception)`, so a malformed event cannot escape the `async void` callback either. The `finally` that releases `_eventProcessingSemaphore` stays, and its comment now speaks of an event that fails rather than a handler that throws, since handler exceptions no longer reach it.

Swallowing matches how the file already treats per-item failures, for example in `GetSerialPorts` and `GetOBTERENSerialPorts`. There is no caller to hand the exception to, because the dispatcher is driven by the kernel, not by anyone awaiting it. Rethrowing after the loop would bring the crash back.

I considered moving the whole event lambda into a named method so that the watcher null check could sit inside the lock as well. That would move a large block for a small gain, so I leave the null check where it is. The consequence is narrow: if a registration on another thread passes the null check just as the last unregistration tears the watcher down, its action is added with no watcher running. It now stays in the dictionary rather than being wiped by the reassignment, so it becomes live as soon as the next registration creates a watcher. That is strictly better than before, though not perfect.

Take two `DeviceConnected` handlers, A, which throws `InvalidOperationException`, and B, which updates some state, and an event with `EventType` 2. Today A throws, B never runs, the semaphore is released, and the exception escapes the callback unobserved, most likely ending the process. With the new code, A's exception is caught inside `RunDeviceEventActionAsync`, B runs, the semaphore is released, and the next event is processed normally.

Now take `UnregisterSerialEvent(guidOfB)` on the UI thread while a disconnect event is being dispatched. Today the removal holds a lock that the dispatcher never takes, so it can overlap the `ToList` copy. With the new code, the removal and the snapshot serialize on `_eventRegistrationLock`. Either B is in the copy and runs once more, or it is gone before the copy is taken.

The observable differences for callers are these. Handler exceptions no longer propagate anywhere. The remaining handlers for the event still run. Registering and unregistering from different threads no longer races with dispatch. The signatures, return values, the watcher lifecycle and the repeat-event suppression are unchanged.

A test could register two handlers for the same event type, make the first throw, and assert that the second ran. Driving that needs either a real device event or access to the private helpers, so it is probably easier as a focused check of `RunDeviceEventActionAsync` semantics. A second test could register and unregister many Guids in parallel from several tasks and assert that nothing throws and the last unregistration leaves the registry empty.

@@ -570,6 +570,34 @@
     }
 
     /// <summary>
+    /// Copies the actions of one dictionary under the registration lock, so a device event never
+    /// enumerates a dictionary that RegisterSerialEvent or UnregisterSerialEvent is changing.
+    /// The lock is not held while the actions run, so an action may register or unregister.
+    /// </summary>
+    private static List<Func<Task>> SnapshotActions(Dictionary<Guid, Func<Task>> actionsByGuid)
+    {
+        lock (_eventRegistrationLock)
+        {
+            return actionsByGuid.Values.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Runs one device event action and swallows whatever it throws, so a failing action neither
+    /// skips the actions registered after it nor escapes the async void event callback.
+    /// </summary>
+    private static async Task RunDeviceEventActionAsync(Func<Task> action)
+    {
+        try
+        {
+            await ExecuteActionsAsync(action);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Register a serial event for when a device is plugged in or unplugged
     /// </summary>
     /// <param name="eventType">Choose whether you are associating this action to a connection or disconnection event</param>
@@ -582,8 +610,9 @@
             _usbEventWatcher = new();
             _usbEventWatcher.Query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent");
 
-            _disconnectedActionsByGuid = new();
-            _connectedActionsByGuid = new();
+            // The action dictionaries are not replaced here: they are the shared state guarded by
+            // _eventRegistrationLock, and an action added while the watcher was being torn down is
+            // kept so it runs once this new watcher starts.
 
             _usbEventWatcher.EventArrived += async (object sender, EventArrivedEventArgs e) =>
             {
@@ -613,12 +642,12 @@
                                 {
                                     _lastProcessedEvent = SerialEventType.DeviceDisconnected;
 
-                                    foreach (var act in _disconnectedActionsByGuid.Values.ToList())
+                                    foreach (var act in SnapshotActions(_disconnectedActionsByGuid))
                                     {
                                         // Handlers run one after another, not through RunIO, so they
                                         // do not wait on the IO semaphore unless they call RunIO
-                                        // themselves.
-                                        await ExecuteActionsAsync(act);
+                                        // themselves. Each one runs even if an earlier one threw.
+                                        await RunDeviceEventActionAsync(act);
                                     }
                                 }
                             }
@@ -628,18 +657,23 @@
                                 {
                                     _lastProcessedEvent = SerialEventType.DeviceConnected;
 
-                                    foreach (var act in _connectedActionsByGuid.Values.ToList())
+                                    foreach (var act in SnapshotActions(_connectedActionsByGuid))
                                     {
-                                        await ExecuteActionsAsync(act);
+                                        await RunDeviceEventActionAsync(act);
                                     }
                                 }
                             }
                         }
                     });
                 }
+                catch (Exception)
+                {
+                    // The callback is async void, so anything escaping it would be unhandled; a
+                    // malformed event is dropped instead and later events are still processed.
+                }
                 finally
                 {
-                    // Released in finally, so a handler that throws does not block every later event.
+                    // Released in finally, so an event that fails does not block every later event.
                     _eventProcessingSemaphore.Release();
                 }
 
@@ -651,15 +685,20 @@
         // An event type other than connect or disconnect registers nothing and returns Guid.Empty.
         Guid guid = Guid.Empty;
 
-        if (eventType == SerialEventType.DeviceDisconnected)
-        {
-            guid = Guid.NewGuid();
-            _disconnectedActionsByGuid.Add(guid, deviceEvent);
-        }
-        else if (eventType == SerialEventType.DeviceConnected)
-        {
-            guid = Guid.NewGuid();
-            _connectedActionsByGuid.Add(guid, deviceEvent);
+        // Added under the registration lock, so a device event taking its snapshot or an
+        // UnregisterSerialEvent call on another thread never sees the dictionary mid-change.
+        lock (_eventRegistrationLock)
+        {
+            if (eventType == SerialEventType.DeviceDisconnected)
+            {
+                guid = Guid.NewGuid();
+                _disconnectedActionsByGuid.Add(guid, deviceEvent);
+            }
+            else if (eventType == SerialEventType.DeviceConnected)
+            {
+                guid = Guid.NewGuid();
+                _connectedActionsByGuid.Add(guid, deviceEvent);
+            }
         }
 
         return guid;
@@ -671,23 +710,21 @@
     /// <param name="guid">Guid of the action to remove from its respective dictionary on unregistering</param>
     public static void UnregisterSerialEvent(Guid guid)
     {
-        lock (_connectedActionsByGuid)
+        // One lock covers both removals and the emptiness check, so an action cannot be added on
+        // another thread between the check and the teardown.
+        lock (_eventRegistrationLock)
         {
             _connectedActionsByGuid.Remove(guid);
-        }
-
-        lock (_disconnectedActionsByGuid)
-        {
             _disconnectedActionsByGuid.Remove(guid);
-        }
-
-        // When the last action is removed, the watcher stops, is disposed and cleared, so the next
-        // registration starts a fresh one.
-        if (_connectedActionsByGuid.Count == 0 && _disconnectedActionsByGuid.Count == 0)
-        {
-            _usbEventWatcher?.Stop();
-            _usbEventWatcher?.Dispose();
-            _usbEventWatcher = null;
+
+            // When the last action is removed, the watcher stops, is disposed and cleared, so the next
+            // registration starts a fresh one.
+            if (_connectedActionsByGuid.Count == 0 && _disconnectedActionsByGuid.Count == 0)
+            {
+                _usbEventWatcher?.Stop();
+                _usbEventWatcher?.Dispose();
+                _usbEventWatcher = null;
+            }
         }
     }
 
@@ -722,8 +759,15 @@
 
 
     private static ManagementEventWatcher? _usbEventWatcher;
-    private static Dictionary<Guid, Func<Task>> _connectedActionsByGuid = new();
-    private static Dictionary<Guid, Func<Task>> _disconnectedActionsByGuid = new();
+    // Never replaced, so every lock and snapshot works on the same two instances.
+    private static readonly Dictionary<Guid, Func<Task>> _connectedActionsByGuid = new();
+    private static readonly Dictionary<Guid, Func<Task>> _disconnectedActionsByGuid = new();
+
+    /// <summary>
+    /// Guards both action dictionaries and the watcher teardown, so registration, removal and the
+    /// snapshot a device event takes never overlap.
+    /// </summary>
+    private static readonly object _eventRegistrationLock = new();
 
     private static SerialEventType _lastProcessedEvent;
 
